The proxy can only read or write the offset and the line count one at a time, and each call looks up its target separately. If the target is replaced between two such calls, the pair is split across two objects. Callers need a way to set both values, and to read both, against one and the same target. The existing single-value accessors must keep working as they do.

The class summary says that every getter and setter is a single forwarded call to the object GetTarget returns, and SetOffset shows the pattern: it calls GetTarget, casts the result to IRenderState and forwards one value. That suits a single property. The offset and the line count, however, are two numbers that a caller will probably want to handle as a pair, and today that takes two calls with two separate target lookups. Nothing ties the second lookup to the first, so the two halves can reach different objects. Whether that happens in practice depends on when GetTarget starts returning another object, which still has to be checked in ProxyBase.

Suppose target A is replaced by target B, which holds offset 0 and line count 10, just after a caller has run SetOffset(5) and before it runs SetLineCount(40). A gets the offset 5, while B gets the line count 40 and keeps offset 0, so neither object has received the requested pair. Reading has the same problem: if A holds 5 and 40, a swap between the two getters yields 5 from A and 10 from B, a combination that neither target ever had. With one lookup per pair, the write puts 5 and 40 on A and leaves B at 0 and 10, and the read returns 5 and 40.

I therefore add SetLineRange and GetLineRange, each of which calls GetTarget once, keeps the cast result in a local variable and uses it for both values. Holding the target in a field would also join the two calls, but the class would then have state of its own and could go on using a target that has since been replaced. Extending IRenderState would force every implementer to supply the new members, although the lookup problem belongs to the proxy. The cost of my choice is that code holding only an IRenderState reference cannot reach the pair methods. They also carry no SpecialName attribute, because they are ordinary methods rather than accessors for one property.

The write is not atomic. The offset is set first, so if SetLineCount then throws, the new offset stays on the target. Undoing it would need an extra read and a second write that could fail as well, so I state this behaviour in the method's comment instead. A target that does not implement IRenderState still fails at the cast, before either value is touched. The class summary also has to change, since it would otherwise describe only single forwarded calls.

A test should use a ProxyBase setup whose target changes after the first lookup, then check that both values written by SetLineRange land on the first object and that the second stays untouched. The same setup should show GetLineRange returning both values from one object. Distinct numbers such as 5 and 40 would also expose swapped arguments. One more case should let SetLineCount throw and confirm that the offset has already been set.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Forwards each render-state property (line count, style, enabled flag, offset, level and theme)
-/// to the object GetTarget returns, and adds no state or checks of its own; every getter and setter
-/// is a single forwarded call.
+/// to the object GetTarget returns, and adds no state or checks of its own. Every getter and setter
+/// of one property is a single forwarded call. GetLineRange and SetLineRange handle the offset and
+/// the line count together and fetch the target once, so both values belong to the same object.
 /// </summary>
 internal sealed class ProxyAccessor : ProxyBase, IRenderState, IWatchable, ITreeWalker2, IMarker, System.IDisposable
 {
@@ -55,6 +56,27 @@
         ((IRenderState)this.GetTarget()).SetOffset(value);
     }
 
+    /// <summary>
+    /// Reads the offset and the line count from one target, even if the target is replaced meanwhile.
+    /// </summary>
+    public void GetLineRange(out int offset, out int lineCount)
+    {
+        IRenderState target = (IRenderState)this.GetTarget();
+        offset = target.GetOffset();
+        lineCount = target.GetLineCount();
+    }
+
+    /// <summary>
+    /// Sets the offset and then the line count on one target, even if the target is replaced
+    /// meanwhile. If setting the line count throws, the new offset stays in place.
+    /// </summary>
+    public void SetLineRange(int offset, int lineCount)
+    {
+        IRenderState target = (IRenderState)this.GetTarget();
+        target.SetOffset(offset);
+        target.SetLineCount(lineCount);
+    }
+
     [System.Runtime.CompilerServices.SpecialName]
     public int GetLevel()
     {
